The number of bidders drawn for a partial review, 抽取投标人数量, can differ from what the form shows. Typing a whole number in a weight box overwrites the stored count, and non-integer text there empties the count box. Emptying the count box leaves the old number stored. Going to full review and back shows the old number while nothing is stored. The stored count should come only from its own box: blank when that box is empty or full review is chosen, and equal to the displayed number once partial review is chosen again. Otherwise a wrong count can reach the bid method.

The value at stake is 抽取投标人数量 on zbBidMethod, the number of bidders drawn when only some bids are reviewed. It has one natural source, the box txt抽取投标人数量, and one natural condition, the review scope in 抽取投标人类型. In the present code the stored value follows neither of them reliably. Three separate paths let it drift, and all three come from the count being written in pieces, by whichever handler happens to run.

The first path is TextBox_TextChanged. Its own summary says it is shared by the count box and the weight boxes, yet the body never asks which one sent the event. It parses the sender's text, and on success it assigns that text to 抽取投标人数量. So a weight is recorded as a head count simply because both happen to be integers.

Take a user who has entered 15 as the count and then types 40 into a weight box. Under the present lines the handler first sees "4" and stores "4", then sees "40" and stores "40", while the count box still shows 15. With the new lines the handler compares the sender with txt抽取投标人数量, finds a different box and returns at once, so the stored count stays "15".

The failure branch has the mirror image of that fault. If the weight box receives "12.5", the parse fails as soon as the decimal point makes the text a non-integer, and the handler then empties txt抽取投标人数量, a box the user is not touching. The same sender check covers this, since the handler no longer gets as far as parsing for any other box.

The second path concerns the count box itself. When its text is deleted or is not an integer, the handler sets the box to an empty string and returns before it reaches the assignment. With 15 stored, clearing the box leaves it blank on screen while 抽取投标人数量 remains "15". That is arguably the worst of the three, because the user has explicitly removed the number and nothing suggests it is still there. The new handler empties the box on bad input as before, but then always goes on to store what the box holds, which gives "".

The third path runs through the two review cases in RadioButton_CheckedChanged. Choosing rdo全部评审 hides panel2 and blanks the stored count, but leaves the text in the box. Choosing rdo部分评审 afterwards shows panel2 again and sets the scope, and does nothing about the count. With 15 entered, the round trip ends with 15 on screen and "" stored, and it stays so until the user changes the text. No event arrives to repair it, because the text never changed.

There are two ways to close that third gap. One is to empty the box when full review is chosen, which the present comment about clearing an entered count half suggests. The other is to keep the text and store it again when partial review returns. I prefer the second. A stray click on the full-review button then costs the user nothing, and the stored value for full review is still "" exactly as today. After the same round trip, the new lines end with 15 on screen and "15" stored.

To make this hold everywhere I want a single place that decides the stored count from the scope and the box together. Store抽取投标人数量 trims the box text and replaces it with "" if the scope is full review or the text does not parse as an integer, then assigns the result. The text handler and the scope change both go through it, so there is no longer a route that updates half of the state. Patching each handler with its own extra assignment would also work today, but it would keep the rule spread over the same places that have already let it slip.

The scope change gets a small method as well, Set抽取投标人类型, because the two cases differ only in the value they pass. It shows panel2 for partial review only, records the scope, and then refreshes the count. The order matters: the count depends on the scope, so refreshing first would judge it by the previous choice. The header says the radio handler raises CheckedChanged last, so a subscriber reading the bid method at that moment finds scope and count already in agreement.

The two scope texts, "全部评审" and "抽取一定数量评审", now have to be compared as well as assigned, so I give them constants. Their values stay character for character as they are, since they probably end up in saved data or generated documents. The comparison is deliberately against full review rather than for partial review: if no scope has been chosen yet and text reaches the count box, the number is still stored, as happens now.

Re-entrancy deserves a moment. Setting the box to "" inside its own TextChanged raises the event again while the outer call is still running. The inner call parses an empty string, fails, assigns "" to a box that is already empty, and stores "". The outer call then stores "" a second time. That is redundant but harmless, and it ends there because an unchanged Text raises nothing further. I would rather accept the repeated assignment than add a flag to suppress it.

Comparing by reference suits the sender check better than matching on the control's name, because renaming the control then cannot silently detach it. TextChangedValid also benefits: its summary notes that assigning Text raises TextChanged again, so capping a percentage at "100" would today store "100" as the count if that box is wired to the shared handler. Afterwards the event is ignored for any box but the count box, and I extend the summary to say so. The shared wiring itself can stay as it is.

I leave the idea of a valid count alone. The test is still int.TryParse on trimmed text, so " 15 " is stored as "15", and "0" or a pasted "-3" is accepted as it is now. Whether zero or negative counts should be refused is a question about the bidding rules rather than about the form and the stored value disagreeing, and mixing it in would change input that currently passes.

Tests should pin down the pairing of box and stored value. With partial review chosen and 15 entered, a weight of 40 and then 12.5 must leave both the box and the stored count at 15. Emptying the count box, or putting "abc" in it, must store "". Switching to full review must store "" and hide panel2, and switching back must show 15 and store "15" before CheckedChanged reaches its subscribers. Since zbBidMethod is private, such a test probably needs reflection or whatever accessor the rest of the control offers, which still has to be checked.

@@ -6,6 +6,8 @@
  * RadioButton_CheckedChanged dispatches on the sender's Name to update the bid-method fields. It
  * then re-attaches the evaluation tab pages and, in one mode, drops every page whose text does not
  * appear in the chosen method name, before raising CheckedChanged.
+ * The stored bidder count follows txt抽取投标人数量 and the review scope only; both the text
+ * handler and the review buttons refresh it through Store抽取投标人数量.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// below.
         /// </summary>
         private ZBBidMethod_SG zbBidMethod = new ZBBidMethod_SG();
+        /// <summary>
+        /// Value of 抽取投标人类型 when every bid is reviewed; no bidder count applies then.
+        /// </summary>
+        private const string str全部评审 = "全部评审";
+        /// <summary>
+        /// Value of 抽取投标人类型 when only a drawn number of bids is reviewed; the number comes
+        /// from txt抽取投标人数量.
+        /// </summary>
+        private const string str部分评审 = "抽取一定数量评审";
         /// <summary>
         /// A single list reused on every validation: it is cleared and refilled with label then
         /// value, so a subscriber that keeps it will see it change.
@@ -172,6 +183,32 @@
         #endregion
 
         #region 其他方法
+        /// <summary>
+        /// Applies the review scope: panel2 with the count box is shown for a partial review only,
+        /// the scope goes into the bid-method object, and the stored count is refreshed to match.
+        /// </summary>
+        private void Set抽取投标人类型(string str类型)
+        {
+            this.panel2.Visible = str类型 == str部分评审;
+            this.zbBidMethod.抽取投标人类型 = str类型;
+            // The scope must be stored first, because Store抽取投标人数量 reads it.
+            this.Store抽取投标人数量();
+        }
+        /// <summary>
+        /// Stores the count that txt抽取投标人数量 shows, trimmed. The stored count is empty when the
+        /// box holds no integer or when the full review is chosen.
+        /// </summary>
+        private void Store抽取投标人数量()
+        {
+            string str数量 = this.txt抽取投标人数量.Text.Trim();
+            int cVal = 0;
+            // The box keeps its text during a full review, so the scope has to be checked too.
+            if (this.zbBidMethod.抽取投标人类型 == str全部评审 || !int.TryParse(str数量, out cVal))
+            {
+                str数量 = "";
+            }
+            this.zbBidMethod.抽取投标人数量 = str数量;
+        }
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // The template centre defaults to the city trading centre while none has been chosen;
@@ -234,17 +271,15 @@
                     case "rdo市交易中心工务署":
                         this.zbBidMethod.范本名称 = objRdoBtn.Text;
                         break;
-                    // panel2 holds the count box; choosing full review hides it and clears any
-                    // count that was entered.
+                    // panel2 holds the count box; choosing full review hides it and clears the
+                    // stored count, while the box keeps its text for a later partial review.
                     case "rdo全部评审":
-                        this.panel2.Visible = false;
-                        zbBidMethod.抽取投标人类型 = "全部评审";
-                        zbBidMethod.抽取投标人数量 = "";
-                        break;
-                    // The count itself arrives later through TextBox_TextChanged.
+                        this.Set抽取投标人类型(str全部评审);
+                        break;
+                    // A count still in the box is stored again at once; later edits arrive
+                    // through TextBox_TextChanged.
                     case "rdo部分评审":
-                        this.panel2.Visible = true;
-                        zbBidMethod.抽取投标人类型 = "抽取一定数量评审";
+                        this.Set抽取投标人类型(str部分评审);
                         break;
                     case "rdo定性评审法2":
                     case "rdo定性评审法3":
@@ -293,20 +328,25 @@
             this.zbBidMethod.是否采用预选承包商名录 = this.chk采用预选承包商名录.Checked ? "1" : "0";
         }
         /// <summary>
-        /// This handler is shared by txt抽取投标人数量 and the weight boxes. Text that is not an integer
-        /// (empty, "12.5", "abc") clears txt抽取投标人数量 whichever box sent it. An integer from any
-        /// sender is trimmed and stored, so " 15 " becomes "15".
+        /// This handler is shared by txt抽取投标人数量 and the weight boxes, but only the count box
+        /// affects the count; events from the other boxes are ignored. Text that is not an integer
+        /// (empty, "12.5", "abc") clears the count box and the stored count. An integer is trimmed
+        /// and stored, so " 15 " becomes "15".
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            var txt = sender as System.Windows.Forms.TextBox;
+            if (!object.ReferenceEquals(sender, this.txt抽取投标人数量))
+            {
+                return;
+            }
             int cVal = 0;
-            if (!(int.TryParse(txt.Text.Trim(), out cVal)))
-            {
+            if (!(int.TryParse(this.txt抽取投标人数量.Text.Trim(), out cVal)))
+            {
+                // Raises this event once more if the box was not empty; the nested call stores
+                // the same empty count.
                 this.txt抽取投标人数量.Text = "";
-                return;
-            }
-            this.zbBidMethod.抽取投标人数量 = txt.Text.Trim();
+            }
+            this.Store抽取投标人数量();
         }
         private void TextBox_Validated(object sender, EventArgs e)
         {
@@ -314,7 +354,8 @@
         /// <summary>
         /// Normalises a percentage box. Empty input is treated as 0 and left empty, text that is
         /// not a decimal is cleared and refocused, and "150" is capped to "100". Every path marks
-        /// the control as changed, and assigning Text raises the box's TextChanged again.
+        /// the control as changed, and assigning Text raises the box's TextChanged again;
+        /// TextBox_TextChanged ignores that event for every box but txt抽取投标人数量.
         /// </summary>
         private void TextChangedValid(System.Windows.Forms.TextBox textBox)
         {
